A transaction ignores complete frames whenever the bytes behind them do not yet form a whole frame. An Acknowledge that arrives together with the start of a Data frame does not stop the acknowledge countdown, so a healthy exchange can end with AckTimeout. Each complete frame should take effect as soon as it is received, and should appear in AllFrames even if an unfinished frame follows it. The first frame or acknowledge timeout that decides the result should also be final: today a NotAcknowledge followed by NoErrors reports an error and still yields a response.

The trouble starts in how GetAllFrames treats the end of the buffer. It cuts valid frames off the front and collects them in a local list, but it hands that list back only when the last cut leaves exactly zero bytes. If anything is left that does not parse, the loop breaks and the method throws nextFrame.Exception. The frames already parsed in that call are lost with the local list.

GetResponse handles nothing until GetAllFrames has returned, and its catch turns the exception into a plain null. So a partial frame at the end of the buffer holds back every complete frame before it, not just itself. On a serial-style link, where bytes arrive in arbitrary chunks, that is an ordinary situation and not a corrupt one.

The Acknowledge frame suffers most, because it is the one with a deadline. Its only job here is to call _ackTimer.Stop(). The device creates its transactions with an acknowledge timeout of 500 milliseconds, so if the Acknowledge sits in front of a slow Data frame for longer than that, the transaction completes with CommunicationErrors.AckTimeout although the acknowledgement is already in the buffer.

Take an Acknowledge of 8 bytes followed by the first 5 bytes of a Data frame, lengths I pick only for illustration. At present the first pass parses the Acknowledge, the remaining 5 bytes give a frame with HasError, the exception is thrown, and GetResponse returns null with _recivedFrames still empty and the countdown still running. With the new lines, the Acknowledge is stored, _handledLength becomes 8, the timer is stopped, and the next attempt on the 5 bytes returns null and ends the loop quietly. When the rest of the Data frame arrives, reading resumes at offset 8.

The smallest repair would be to let GetAllFrames return its partial list instead of throwing, and keep the Skip on _recivedFrames.Count. That would fix the timer, but it keeps re-parsing every old frame on each call merely to skip it again. The present comment already says that dataReceived holds every byte since the start, so a byte offset carries the same information more directly. I prefer to replace the splitter with GetNextFrame, which reads one frame behind _handledLength, and let GetResponse pull frames until there are none.

The offset has to move together with the list. I advance _handledLength right after _recivedFrames.Add(frame) and before the type checks. If a completion handler throws, the surrounding catch swallows it as it does now, and the frame is still counted as handled, so it is not acted on twice. A frame with no CommandData still returns null before either step, so it is neither stored nor skipped, as today.

I cannot tell a truncated frame from a corrupt one with HasError alone, and I do not try to. Both make GetNextFrame return null, which means waiting for more bytes, the same answer GetResponse gives today through the exception. There is no resynchronisation after junk either: if the bytes at the offset never become valid, the frames behind them stay unread, and the transaction presumably falls back to its general timeout. What changes is that the frames in front of the junk now count.

That has a consequence for NoErrors. If a NoErrors frame is followed by stray bytes, the present code never returns it; under the new lines it is returned at once. I consider that right, because the present loop also returns at the first NoErrors whenever the buffer parses cleanly, and never looks at what follows it.

Acting on frames earlier makes the second weakness worth settling as well. The NotAcknowledge branch signals completion but lets the loop go on, and the comment there says so. With NotAcknowledge and NoErrors both complete in one buffer, the present code raises completion with CommunicationErrors.NoAcknowledge and then returns the NoErrors frame as the response. The base class may well ignore the second result, but that still has to be checked, and this class should not send contradictory signals in the first place.

So the outcome gets an owner. _outcomeDecided starts at 0, and TryDecideOutcome sets it to 1 and returns true only to the first caller. The private OnTransactionComleted helper asks it before raising anything, and the NoErrors branch asks it before returning the frame. The loop condition checks the same field, so for the example above the new lines raise NoAcknowledge once, store only the NotAcknowledge frame, and return null.

The acknowledge timeout goes through the same helper, so it follows the same rule without a check of its own. If a DataError arrives without a preceding Acknowledge, the countdown may still elapse afterwards, and that late AckTimeout is now dropped. In the other direction, once AckTimeout has been reported, a late NoErrors no longer becomes a response. The timer probably raises its event on a different thread from the one delivering data, which is why I use Interlocked.Exchange and not a plain test followed by an assignment.

I considered stopping the timer whenever an outcome is decided, but the helper also runs inside the timer's own Timeout handler, and I do not know how Stop behaves when called from there. Ignoring the late event is enough. I also write System.Threading.Interlocked in full, because importing that namespace would make the name Timer ambiguous with the one the file already uses.

Callers see the same members and signatures. They will notice that completion can come earlier, that AllFrames contains complete frames that had an unfinished one behind them, and that a decided transaction is not contradicted by this class later. I leave the general timeout alone: it probably reaches completion through the base class, so it neither consults nor sets the new field, and I would rather not change that path on a guess.

Tests should feed growing buffers. One should deliver an Acknowledge plus a partial Data frame, wait past the acknowledge timeout and expect no AckTimeout, then deliver the rest with NoErrors and expect each frame exactly once in AllFrames, in arrival order. Another should put NotAcknowledge and NoErrors into one buffer and expect a single completion carrying NoAcknowledge. A third should send a DataError with no Acknowledge, let the countdown run out and expect nothing further. A byte-by-byte delivery of a whole exchange would cover the offset arithmetic.

@@ -1,9 +1,10 @@
 /*
- * Runs one request/response exchange for an AT_WMBUS_16_PROG device. GetResponse re-splits the
- * received bytes into frames and handles only frames not yet stored. It completes the transaction
- * with an error for NotAcknowledge, DataError or ExecError frames. A timer started in the
- * constructor completes the transaction with AckTimeout unless an Acknowledge frame stops it
- * first. A NoErrors frame becomes the response, and completion then attaches every stored frame
+ * Runs one request/response exchange for an AT_WMBUS_16_PROG device. GetResponse cuts frames off
+ * the received bytes one by one and handles each as soon as it is complete; an unfinished tail
+ * waits for more bytes. NotAcknowledge, DataError and ExecError frames complete the transaction
+ * with an error. A timer started in the constructor completes the transaction with AckTimeout
+ * unless an Acknowledge frame stops it first or another frame has already decided the outcome.
+ * A NoErrors frame becomes the response, and completion then attaches every stored frame
  * and decodes the last Data frame into the request.
  */
 using System;
@@ -19,10 +20,21 @@
 	public class Transaction : TransactionBase<Protocols.AT_WMBUS_16_PROG.Frame, TransactionCompletedArgs>
 	{
 		/// <summary>
-		/// Frames already handled, in arrival order. Its Count tells GetResponse how many parsed
-		/// frames to skip on the next call, and it is copied into AllFrames on completion.
+		/// Frames already handled, in arrival order. It is copied into AllFrames on completion.
 		/// </summary>
 		private readonly List<Protocols.AT_WMBUS_16_PROG.Frame> _recivedFrames = new List<Protocols.AT_WMBUS_16_PROG.Frame>();
+
+		/// <summary>
+		/// Number of received bytes taken up by the frames in _recivedFrames. The next frame
+		/// starts at this offset.
+		/// </summary>
+		private int _handledLength;
+
+		/// <summary>
+		/// 0 while the outcome is open, 1 once a frame or the acknowledge timeout has decided it.
+		/// Set only by TryDecideOutcome.
+		/// </summary>
+		private int _outcomeDecided;
 
 		private Timer _ackTimer;
 
@@ -38,6 +50,7 @@
 
 		void _ackTimer_Timeout(object sender, EventArgs e)
 		{
+			// Has no effect when a received frame has already decided the outcome.
 			OnTransactionComleted(CommunicationErrors.AckTimeout);
 			
 		}
@@ -93,32 +106,29 @@
 
 			
 
-			var frames = GetAllFrames(dataReceived);
-
-			// Skip relies on dataReceived holding every byte since the start, so earlier frames
-			// are parsed again but not handled twice.
-			foreach (var  frame in frames.Skip(_recivedFrames.Count))
-			{
-				//frame has error - stop
-				if(frame.HasError)
-				{
-					return null;
-				}
-
+			// dataReceived holds every byte since the start, so GetNextFrame continues behind the
+			// frames handled by earlier calls. The first frame that decides the outcome is the
+			// last one handled.
+			Frame frame;
+			while (_outcomeDecided == 0 && (frame = GetNextFrame(dataReceived)) != null)
+			{
 				//This should not happen
 				if(frame.CommandData == null)
 				{
 					return null;
 				}
 
+				// Both move together and before the frame takes effect, so no frame is handled
+				// twice even if a completion handler throws.
 				_recivedFrames.Add(frame);
+				_handledLength += frame.RealFrameLength;
 
 
 				//NotAcknowledge
 				if(frame.CommandData.Type == CommandTypes.NotAcknowledge)
 				{
-					// Signals completion but does not return, so later frames in the same buffer
-					// are still stored and checked.
+					// Decides the outcome, which also ends the loop; later frames in the same
+					// buffer are neither stored nor checked. The error frames below do the same.
 					OnTransactionComleted(CommunicationErrors.NoAcknowledge);
 				}
 
@@ -149,7 +159,8 @@
 				//ukoncit pri uspesnom prichodu
 				if(frame.CommandData.Type == CommandTypes.NoErrors)
 				{
-					return frame;
+					// The acknowledge timeout may have completed the transaction in the meantime.
+					return TryDecideOutcome() ? frame : null;
 				}
 			}
 			}
@@ -160,46 +171,45 @@
 			return null;
 		}
 
-		private IEnumerable<Frame> GetAllFrames(byte[] dataReceived)
-		{
-			List<Frame> frames = new List<Frame>();
-
-			//spredeli data do frejmov - zorezavam frejmy na konci
-			Frame nextFrame;
-			while (true)
-			{
-				nextFrame = new Frame(dataReceived);
-				
-				if (!nextFrame.HasError)
-				{
-					frames.Add(nextFrame);
-
-					//vratim zorezane retazec
-					var nextDataReceived = new byte[dataReceived.Length - nextFrame.RealFrameLength];
-
-					if (nextDataReceived.Length == 0)
-						{
-							//uspesne dekodovanie - nic nezvysilo - vratam 
-							return frames.ToArray();
-						}
-
-					Array.Copy(dataReceived, nextFrame.RealFrameLength, nextDataReceived, 0, nextDataReceived.Length);
-					dataReceived = nextDataReceived;
-
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			// Reached when the remaining bytes do not form a valid frame. Frames parsed earlier in
-			// this call are dropped, and GetResponse catches the exception and returns null.
-			throw nextFrame.Exception;
+		/// <summary>
+		/// Reads the frame that starts behind the bytes already handled. Returns null when no
+		/// bytes are left or when they do not form a valid frame yet.
+		/// </summary>
+		private Frame GetNextFrame(byte[] dataReceived)
+		{
+			var remainingLength = dataReceived.Length - _handledLength;
+
+			if (remainingLength <= 0)
+			{
+				return null;
+			}
+
+			var remainingData = new byte[remainingLength];
+			Array.Copy(dataReceived, _handledLength, remainingData, 0, remainingLength);
+
+			var nextFrame = new Frame(remainingData);
+
+			// An unfinished frame stays in the buffer and is read again when more bytes arrive.
+			return nextFrame.HasError ? null : nextFrame;
+		}
+
+		/// <summary>
+		/// Claims the outcome of the transaction. Returns true only to the first caller; frames
+		/// and the acknowledge timer may compete for it from different threads.
+		/// </summary>
+		private bool TryDecideOutcome()
+		{
+			return System.Threading.Interlocked.Exchange(ref _outcomeDecided, 1) == 0;
 		}
 
 		private void OnTransactionComleted(CommunicationErrors error)
 		{
+			// A later outcome, such as AckTimeout after a DataError frame, is dropped.
+			if (!TryDecideOutcome())
+			{
+				return;
+			}
+
 			OnTransactionCompleted(new TransactionCompletedArgs {Canceled = false, Request = Request, Timeout = false, CommunicationError = error});
 		}
 
